On the LightSalt keyboard and keypad, cells marked as deflected on a layer are always painted halfway toward white. That cannot be changed. A white key shows no mark at all, and a key painted black glows grey.

Let the strength be set while the program runs, separately for keyboard and keypad, as a percentage from -100 to 100. Above zero goes toward white, below zero toward black, and zero leaves the chosen color alone. Values outside the range count as the nearest end. The next paint should use the new value. Until something is set, every color stays as today.

Deflect decides how a deflected cell looks. When the flag is off it returns the color masked to 24 bits. When the flag is on it splits the color into three channels and moves each toward 0xFF by RepaintMs over AnswerMs, which is 50 over 100, so half the remaining distance. Picture calls it for every layer of a placed light, with the flag taken from the cell's mask. Nothing a caller passes in affects how far the color moves or in which direction.

The fixed direction fails at both ends of the range. With color 0xFFFFFF the remaining distance in each channel is zero, so a deflected cell comes out as 0xFFFFFF, identical to the same cell on a layer where the bit is clear. The mark is supposed to set a cell apart, and on a white key it does nothing. With color 0x000000 each channel becomes 255 * 50 / 100, which is 127, so a key that was painted black shows 0x7F7F7F on its deflected layers.

No single fixed strength toward white repairs both cases. Any move toward white leaves white where it is, and any move toward white lifts black. Someone who paints mostly bright colors needs the mark to go darker, and someone who wants the exact chosen color on every layer needs it gone. That makes this a matter of preference, so a setting fits better than a different constant.

The ratio itself is also awkward. It borrows two timing constants, and the comment on AnswerMs has to warn about that. Anybody who lengthens the wait for an answer to suit a slow unit would also change the colors. Once the strength is a value of its own, the timing constants go back to being only timings, and the remark on AnswerMs would be false, so it goes.

I use one signed percentage instead of a strength plus a direction. Zero then means "off" with no separate switch, and no combination of values contradicts itself. The name DefaultDeflection holds 50 and FullDeflection holds 100, so the default reproduces the present arithmetic exactly: the same distance, the same multiplication, the same integer division by 100.

The keyboard and the keypad each get their own value because deflection means something different on each. The Keyboard tuple has four columns, and Picture treats each column as a layer, so there the mark distinguishes one layer from another. The Keypad tuple has one column. A deflected cell on the keypad is simply paler than the chosen color all the time, with no other layer to compare it with. It is quite reasonable to want zero on the keypad and keep the contrast on the keyboard.

I considered handing the strength to the session when it is created. That would freeze it for the session's lifetime, and a person adjusting it would have to reopen the device to see the result. Reading it at paint time is simpler and takes effect on the next paint. Static properties are enough, since the family already exposes a single shared Instance and the value describes how a kind of unit is painted, not one particular connection.

Paint reads the strength once, before it calls Picture, and passes it down as a plain number. This matters because the value is probably set from a different thread than the one that paints. If Deflect read the property itself, a change halfway through the loop could leave early lights at one strength and later ones at another. With one read, a picture is consistent and the new value arrives whole with the following one. The backing fields are volatile so the painting thread does not keep working from a stale value.

Picture and Deflect take the strength as a trailing optional parameter that defaults to DefaultDeflection. A call that passes only the present arguments still compiles and still gets the halfway move toward white, whatever the properties hold at that moment. That keeps both functions free of hidden state, which is also what makes them easy to test. Only Paint consults the setting.

For the arithmetic I pull one channel's move into a small helper, Shift. The target is 0 for a negative strength and 0xFF otherwise, and the channel moves by the signed distance times the absolute strength, divided by 100. Take 0x404040, where each channel is 64. Today the result is 64 + 191 * 50 / 100, which is 159, or 0x9F. At strength 50 the new lines give the same 159. At -50 they give 64 - 3200 / 100, which is 32, or 0x20. At 0 the channel stays 64.

White and black are the cases that motivated this. At -50 a white channel moves by -12750 / 100, which C# truncates toward zero to -127, leaving 128, so a deflected white cell becomes 0x808080 and can be told from an undeflected one. A black channel at any negative strength has no distance to travel and stays 0. At 100 every deflected cell is white, and at -100 every deflected cell is black, which is extreme but consistent with the scale.

Out-of-range input needs care because the channels are packed with shifts. At a strength of 200 a dark channel would exceed 255 and spill into its neighbour, turning into a wrong color instead of a strong one. The property setters clamp, so reading a property back shows the strength really in effect. Deflect clamps as well, because it can be called directly with any number. Clamping happens before the absolute value is taken, so even the smallest int is safe. I prefer clamping to an exception, since an odd stored preference should not stop the lights.

The reports themselves are unaffected: only the color values inside the packs can differ, and only for cells whose mask bit is set. One thing still has to be checked outside this code, namely whether the caller paints again when only the strength has changed and the colors have not. The repaint interval suggests it probably does; otherwise the new strength appears with the next color change. Offering the two values in a settings screen is separate work.

A test should first pin the default: Deflect(true, 0x404040) gives 0x9F9F9F and Deflect(true, 0xFFFFFF) gives 0xFFFFFF, as they do now. Then Deflect(true, 0xFFFFFF, -50) should give 0x808080, Deflect(true, 0x000000, -50) should give 0, and strength 0 should return the color untouched. Strengths of 200 and -200 should match 100 and -100. An undeflected cell should ignore the strength entirely. Finally, setting KeypadDeflection should alter what a keypad session writes and leave a keyboard session's reports alone, with both properties put back to the default afterwards because they are shared.

@@ -21,7 +21,7 @@
     /// <summary>The answer's body after its leading byte.</summary>
     internal const int ReadLength = 32;
     /// <summary>
-    /// The wait for an answer, in milliseconds. Deflect also uses it with RepaintMs as its ratio.
+    /// The wait for an answer, in milliseconds.
     /// </summary>
     internal const int AnswerMs = 100;
     /// <summary>The wait between the mode change and the next report.</summary>
@@ -36,6 +36,14 @@
 
     internal const int RepaintMs = 50;
 
+    /// <summary>
+    /// The strongest deflection, in percent: all the way to white, or all the
+    /// way to black when negative.
+    /// </summary>
+    internal const int FullDeflection = 100;
+    /// <summary>The deflection until one is set: halfway toward white.</summary>
+    internal const int DefaultDeflection = 50;
+
     private readonly KeyboardLedNames.ModelCache _models = new();
 
     public static readonly LightSaltLighting Instance = new();
@@ -43,6 +51,36 @@
     // (columns, rows, cells per row) of the keyboard and of the keypad.
     internal static readonly (int Columns, int Rows, int PerRow) Keyboard = (4, 9, 10);
     internal static readonly (int Columns, int Rows, int PerRow) Keypad = (1, 5, 10);
+
+    // Volatile, since a setting may be changed on another thread than the one that paints.
+    private static volatile int _keyboardDeflection = DefaultDeflection;
+    private static volatile int _keypadDeflection = DefaultDeflection;
+
+    /// <summary>
+    /// How far the keyboard's deflected cells move from their color, in
+    /// percent. Above zero they move toward white, below zero toward black,
+    /// and at zero they keep the color. A value outside -100 to 100 is taken
+    /// as the nearest end. The next paint uses it.
+    /// </summary>
+    internal static int KeyboardDeflection
+    {
+        get => _keyboardDeflection;
+        set => _keyboardDeflection = Math.Clamp(value, -FullDeflection, FullDeflection);
+    }
+
+    /// <summary>
+    /// The same for the keypad. It has a single layer, so its deflected cells
+    /// never show their plain color unless this is zero.
+    /// </summary>
+    internal static int KeypadDeflection
+    {
+        get => _keypadDeflection;
+        set => _keypadDeflection = Math.Clamp(value, -FullDeflection, FullDeflection);
+    }
+
+    /// <summary>The deflection now set for the keypad or the keyboard.</summary>
+    internal static int DeflectionOf(bool keypad)
+        => keypad ? KeypadDeflection : KeyboardDeflection;
 
     public string Name => "LightSalt";
 
@@ -134,33 +172,49 @@
     }
 
     /// <summary>
-    /// The color, moved halfway toward white where the deflection is set.
-    /// </summary>
-    internal static int Deflect(bool deflection, int color)
+    /// The color, moved by the strength where the deflection is set. The
+    /// strength is a percentage of the way: above zero toward white, below
+    /// zero toward black. Zero leaves the color as it is.
+    /// </summary>
+    internal static int Deflect(bool deflection, int color, int strength = DefaultDeflection)
     {
         if (!deflection)
         {
             // Either way the result never has bits above 0xFFFFFF.
             return color & 0xFFFFFF;
         }
-        int r = (color >> 16) & 0xFF;
-        int g = (color >> 8) & 0xFF;
-        int b = color & 0xFF;
-        // With RepaintMs 50 and AnswerMs 100, each channel moves half its distance to 255: 0x40
-        // becomes 64 + 191 * 50 / 100 = 159 (0x9F).
-        r += (0xFF - r) * RepaintMs / AnswerMs;
-        g += (0xFF - g) * RepaintMs / AnswerMs;
-        b += (0xFF - b) * RepaintMs / AnswerMs;
+        // A strength past either end would push a channel out of its byte and into the next one.
+        strength = Math.Clamp(strength, -FullDeflection, FullDeflection);
+        int r = Shift((color >> 16) & 0xFF, strength);
+        int g = Shift((color >> 8) & 0xFF, strength);
+        int b = Shift(color & 0xFF, strength);
         return (r << 16) | (g << 8) | b;
+    }
+
+    /// <summary>
+    /// One channel, moved toward 255 by a strength above zero and toward 0 by
+    /// one below zero.
+    /// </summary>
+    private static int Shift(int channel, int strength)
+    {
+        // At 50, 0x40 becomes 64 + 191 * 50 / 100 = 159 (0x9F). At -50 it becomes
+        // 64 - 64 * 50 / 100 = 32 (0x20).
+        int target = strength < 0 ? 0 : 0xFF;
+        return channel + (target - channel) * Math.Abs(strength) / FullDeflection;
     }
 
     /// <summary>
     /// One picture: the start report (0xFE 0x04), then for each column and
     /// row a pack of its cells' colors (code 3 plus the column, the row's
     /// first cell), then the snapshot report (0xFE 0x01) listing the columns.
-    /// Unlit cells are sent as zero.
-    /// </summary>
-    internal static List<byte[]> Picture(bool keypad, IReadOnlyList<LightInfo>? lights, IReadOnlyList<int>? colors)
+    /// Unlit cells are sent as zero. The strength is how far deflected cells
+    /// move from their color, as Deflect takes it.
+    /// </summary>
+    internal static List<byte[]> Picture(
+        bool keypad,
+        IReadOnlyList<LightInfo>? lights,
+        IReadOnlyList<int>? colors,
+        int strength = DefaultDeflection)
     {
         var (columns, rows, perRow) = keypad ? Keypad : Keyboard;
         var deflections = keypad ? KeyboardLedNames.LightSaltKeypadDeflections : KeyboardLedNames.LightSaltKeyboardDeflections;
@@ -181,10 +235,10 @@
                     for (int column = 0; column < columns; column++)
                     {
                         // The row is address / 10 and the cell is address % 10, so address 23 is
-                        // row 2, cell 3. Every layer gets the color, lightened on layers whose bit
-                        // is set in the cell's mask.
+                        // row 2, cell 3. Every layer gets the color, moved by the strength on
+                        // layers whose bit is set in the cell's mask.
                         picture[column, address / perRow, address % perRow] =
-                            Deflect((deflections[led] & (1 << column)) != 0, colors[i]);
+                            Deflect((deflections[led] & (1 << column)) != 0, colors[i], strength);
                     }
                 }
             }
@@ -287,8 +341,10 @@
                 return HidLightingPaint.Failed;
             }
             // The whole picture is rebuilt and sent on every paint; a failed write leaves the rest
-            // of it unsent.
-            foreach (byte[] frame in Picture(_keypad, lights, colors))
+            // of it unsent. The strength is read once, so a change made meanwhile shows whole in
+            // the next picture and never in a part of this one.
+            int strength = DeflectionOf(_keypad);
+            foreach (byte[] frame in Picture(_keypad, lights, colors, strength))
             {
                 if (!io.WriteOutput(frame))
                 {
